Merging zone specialization settings silently throws away any specialization type that the current settings do not already list. Once a first set of settings is in place, a later settings source can only override the types it already has and cannot introduce a new one. Its entry is dropped without notice, and lookups for that type keep returning nothing. Merging should add types that are not yet present, after the existing ones, so that later settings can extend the list. Overriding a type that already exists should keep working as it does now.

The entry point is `ApplyFrom`, which the wider mod settings call with another `ZoneSpecializationSettings`. When this instance has no array yet, it copies the other array wholesale. When it already has one, it walks the incoming entries and, for each, scans the existing array for the first entry with the same `specializationType`. If it finds one, it swaps the reference in. If it finds none, the incoming entry is ignored. The comment says this plainly: this [A, B] merged with other [B2, C] gives [A, B2], and C is lost.

That is the gap. The array is a list of display data keyed by type, and `GetDataForZoneSpecialization` returns null for any type that is missing. So a type that only a later settings source defines can never be found, and nothing warns that it was dropped. A later source can patch existing entries but cannot add one. For settings that are layered by design, that is the wrong asymmetry.

What I want is an upsert. An incoming entry whose type already exists replaces the first such entry, exactly as today. An incoming entry with a new type is appended after the existing entries, in the order it appears in other. With that, [A, B] and [B2, C] give [A, B2, C]. For a plain override such as [A, B] and [B2], the result stays [A, B2], the same as now.

To do this I build a `List<ZoneSpecializationData>` seeded from the current array and do both the replacement and the append against that list. Searching the growing list, not the original array, matters when other holds two entries of a type that is new here. Take [A] merged with [C1, C2]. C1 is appended, and C2 then finds C1 and replaces it, giving [A, C2]. That is the same last-one-wins rule the current code already applies to duplicate incoming entries of an existing type, where each one overwrites the same slot in turn. Appending blindly would give [A, C1, C2], a duplicate that the first-match lookup would resolve to C1, and that would contradict the override order.

Another approach is to always assign `merged.ToArray()`. That would give the instance a new array on every merge, even when nothing is appended. Today the else branch never reallocates. It writes into the existing array, so anything holding that array sees the overrides. To keep that, I replace the array only when the list has grown. Otherwise I copy the list back into the existing array with `CopyTo`, which has the same length. A pure override merge then behaves exactly as it does now, including array identity.

The "first entry with this type" scan now runs in two places: against the list while merging, and against the array in `GetDataForZoneSpecialization`. I pull it into one private static helper that takes an `IList<ZoneSpecializationData>`, which arrays implement, and returns an index or -1. The lookup method then casts the int as before, asks the helper for the index, and returns that element or null. That keeps its documented contract of a first match or null. For a setup like the one the rules tests use, a default entry followed by an Ecology entry, asking for 1 still returns the same Ecology instance, and asking for 2 still returns null. The list type needs a `System.Collections.Generic` import.

Edge cases: the first-apply path, where this array is null, stays a straight reference copy, so duplicates inside that first array are preserved as before. An existing array of length zero used to absorb nothing. It now takes every incoming type, deduplicated by type with the last one winning. That follows from the new rule and seems right. A null entry inside either array throws a null reference exception as it does today, because the comparison still dereferences each entry, and I am not changing that. Incoming entries are still shared by reference with other, which the existing comment on the copy path already notes for the first apply. The header comment at the top and the comment in the else branch both describe dropping, so I rewrite them to describe appending.

Callers keep working. The mod settings merge still calls `ApplyFrom` with the same argument. `GetDataForZoneSpecialization` keeps its signature, and the public field keeps its name and type, so serialized settings load the same way. The only difference a caller notices is that a merge can now make the array longer and lookups can find the newly added types.

Tests should pin down several things. Merging [A, B] with [B2, C] yields [A, B2, C], with C the same instance as in other. Merging [A, B] with [B2] keeps the very same array object and yields [A, B2]. Merging [A] with [C1, C2] yields [A, C2]. After a merge that appends, `GetDataForZoneSpecialization` finds the appended type. The existing lookup assertions should still pass unchanged.

@@ -1,10 +1,11 @@
 /*
  * Holds display data per zone specialization type and finds an entry by type. On the first
- * ApplyFrom into an empty instance, the whole array is copied. After that, entries from other only
- * replace existing entries of the same type.
+ * ApplyFrom into an empty instance, the whole array is copied. After that, entries from other
+ * replace existing entries of the same type, and types not yet present are appended.
  */
 using Components;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Modsettings
@@ -40,23 +41,44 @@
                     Array.Copy(other.specializationData, this.specializationData, this.specializationData.Length);
                 } else
                 {
-                    // Each incoming entry replaces only the first existing entry with its type; a
-                    // type not already present is dropped, not appended. Example: this [A, B] and
-                    // other [B2, C] give [A, B2].
+                    // Each incoming entry replaces the first entry with its type; a type not yet
+                    // present is appended in the order of other, and a later entry of that type in
+                    // other replaces the appended one. Example: this [A, B] and other [B2, C] give
+                    // [A, B2, C]. The array is only reallocated when something is appended.
+                    var merged = new List<ZoneSpecializationData>(this.specializationData);
                     for(int i = 0, length = other.specializationData.Length; i < length; i++)
                     {
                         var otherData = other.specializationData[i];
-                        for (int c = 0, myDataLength = this.specializationData.Length; c < myDataLength; c++)
+                        int index = IndexOfSpecialization(merged, otherData.specializationType);
+                        if (index >= 0)
                         {
-                            if(this.specializationData[c].specializationType == otherData.specializationType)
-                            {
-                                this.specializationData[c] = otherData;
-                                break;
-                            }
+                            merged[index] = otherData;
+                        } else
+                        {
+                            merged.Add(otherData);
                         }
+                    }
+                    if (merged.Count != this.specializationData.Length)
+                    {
+                        this.specializationData = merged.ToArray();
+                    } else
+                    {
+                        merged.CopyTo(this.specializationData);
                     }
                 }
             }
+        }
+
+        private static int IndexOfSpecialization(IList<ZoneSpecializationData> list, ZoneSpecializationComponent.Specialization type)
+        {
+            for (int i = 0, length = list.Count; i < length; i++)
+            {
+                if (list[i].specializationType == type)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -67,15 +89,8 @@
         {
             var spec = (ZoneSpecializationComponent.Specialization)specialization;
 
-            for (int i = 0, length = specializationData.Length; i < length; i++)
-            {
-                var data = specializationData[i];
-                if(data.specializationType == spec)
-                {
-                    return data;
-                }
-            }
-            return null;
+            int index = IndexOfSpecialization(specializationData, spec);
+            return index >= 0 ? specializationData[index] : null;
         }
     }
 }
